The buff bar of a unit's HUD gives an icon to every buff that shows in the interface, however many there are, so a heavily buffed unit gets a bar that grows without end. Let a prefab set how many icons the bar shows at once. Buffs beyond that number should get their icon, oldest first, as places free up, and an optional object should show that some buffs are not displayed. A buff that ends before getting an icon must never appear. World objects are not limited, and bars with no limit set must behave as today.

Today Add creates an icon as soon as three things hold: the buff answers true to ShowInUi, no icon for it is found, and there is a prefab, either from its graphics or the default one. Nothing looks at how many icons already sit in the container. The bar has a default prefab and a parent to configure, but no notion of being full, so its length is simply the number of displayable buffs on the unit.

Refusing the extra buff in Add would be the shortest answer, and a wrong one. Add is the only place that creates an icon, so a buff turned away there would stay invisible after others had expired, even if it lasted much longer than they did. The bar therefore has to remember what it could not show and come back to it when a place opens.

There are two ways to remember it. One is to instantiate every icon and deactivate those past the limit. I don't like that, because icons leave through their own Remove method, which probably plays some exit animation before destroying the object, and a coroutine cannot start on an inactive GameObject. A hidden icon could then linger. Keeping a list of buffs that have no icon yet avoids the question entirely: every icon that exists is a visible one, built with the same Instantiate, Setup and Show sequence as now.

I want one path for creation rather than a direct one and a deferred one. Add puts the buff at the end of waitingBuffs and immediately calls ShowWaitingIcons, which takes buffs from the front while there is room. With room available and nobody ahead, the buff gets its icon within the same call, before the world object is considered, as happens today. With others ahead, it cannot jump the queue, even if an icon has just been destroyed from outside and a place is free.

The limit is a serialized integer, maxIcons, where zero or less means no limit. Existing prefabs have no value stored for it and so get zero, which keeps their behaviour: the loop condition is then true for as long as anything waits, so the list is empty again by the time Add goes on. The one extra cost is a second lookup of the graphics when the icon is built, which seems acceptable for something that happens when a buff is applied.

Take a limit of 3 and buffs A, B, C, D and E added in that order, all displayable. Under the present lines the container ends up with five icons. Under the new ones A, B and C get icons, D and E wait, and the marker is active. If B is then removed, D takes the free place, the icons are A, C, D, and the marker stays on for E. If E is removed while still waiting, it leaves the list without ever having been drawn and the marker goes off.

That last case is why Remove has to know about waiting buffs as well as icons. It drops the matching copy first and only then fills the free places, since the other order could give an icon to the very buff being removed. A copy is identified by the buff together with its instanceNumber, because a unit can hold several copies of one buff and ending one must not discard another. Add uses the same comparison, so a copy that is already waiting is not queued a second time.

Refresh needs the same care. It reconciles the bar with the unit's BuffContainer, so a waiting buff that the container no longer holds has to go before the places are filled. When there is no container, nothing can be judged as expired, so the waiting list is left alone, but free places are still filled. This has to sit ahead of the early return on a null container. RemoveAll clears the waiting buffs along with the icons, and calling ShowWaitingIcons on the empty list then just turns the marker off.

A buff for which neither the library nor the bar offers a prefab gets no icon today, and it must not wait either, or the marker would announce something that can never be displayed. So Add checks the prefab before queuing, and the choice between the buff's own prefab and the default moves into GetIconPrefab so that both places decide alike. World objects stay outside all this: a shield on a unit says something about the battlefield, not about the length of a bar, so that part of Add keeps its own condition.

The marker is a plain GameObject rather than a text with a count. The file uses only core Unity types, and a label would tie it to a particular text component for little gain. It is optional, hence the null check. It is moved to the last sibling position each time, because icons instantiated into the same container would otherwise land after it. Awake runs the same method once, so a marker left active in the prefab does not show on a unit without any buffs.

The timeline steps that remove buffs fetch the bar through GetHud, and one of them calls Remove with a buff; signatures are untouched, so they keep working. If some caller empties a unit by calling Remove once per buff, a waiting buff could get an icon just before its own turn comes. It is then removed like any other, and probably nobody notices; RemoveAll avoids it altogether. An icon on its way out may also overlap briefly with its replacement, if its exit is animated.

Tests should pin down the queue more than the drawing. With a limit of 2 and three buffs, I would check that two icons exist and the marker is active, that removing the first brings in the third, and that removing the third while it waits leaves nothing behind. Two copies of one buff with different instance numbers deserve a case of their own, as does a waiting buff that disappears from the container before Refresh. A limit of zero with many buffs should yield one icon for each and an inactive marker.

@@ -11,7 +11,8 @@
     /// Buff bar of a unit's HUD: one icon per buff shown in the interface, and the world object of
     /// the buffs that have one (a shield, a mark...), placed on the unit. Icons and objects come
     /// from the buff's graphics in the buff library; a buff without an icon prefab there uses the
-    /// default icon set here.
+    /// default icon set here. When the number of icons is limited, the buffs in excess wait for a
+    /// free place, oldest first.
     /// </summary>
     public class HUDBuff : MonoBehaviour
     {
@@ -24,13 +25,32 @@
         [SerializeField]
         private Transform iconContainer;
 
+        /// <summary>
+        /// Most icons shown at once; no limit when 0.
+        /// </summary>
+        [SerializeField]
+        private int maxIcons;
+
+        /// <summary>
+        /// Object active while some buffs wait for an icon, kept after its siblings; optional.
+        /// </summary>
+        [SerializeField]
+        private GameObject overflowMarker;
+
         private readonly List<HUDBuffIcon> icons = new List<HUDBuffIcon>();
+        private readonly List<Buff> waitingBuffs = new List<Buff>();
         private readonly List<WorldBuffObject> worldObjects = new List<WorldBuffObject>();
 
         private INodeBuffable nodeBuffable;
 
-        /// <summary>
-        /// Shows the buff of the unit; a copy of the buff already shown is not shown twice.
+        private void Awake()
+        {
+            ShowWaitingIcons();
+        }
+
+        /// <summary>
+        /// Shows the buff of the unit, its icon waiting while the bar is full; a copy of the buff
+        /// already shown or waiting is not shown twice.
         /// </summary>
         public void Add(INodeBuffable nodeBuffable, Buff buff)
         {
@@ -44,9 +64,176 @@
 
             BuffGraphicData graphicData = GetGraphicData(buff);
 
-            if (buff.ShowInUi() && FindIcon(buff) == null)
-            {
-                HUDBuffIcon prefab = graphicData != null && graphicData.prefabIconObject != null ? graphicData.prefabIconObject : prefabIconDefault;
+            if (buff.ShowInUi() && GetIconPrefab(graphicData) != null && FindIcon(buff) == null && !waitingBuffs.Exists(waiting => IsSameCopy(waiting, buff)))
+            {
+                waitingBuffs.Add(buff);
+                ShowWaitingIcons();
+            }
+
+            if (graphicData != null && graphicData.prefabWorldObject != null && FindWorldObject(nodeBuffable, buff) == null)
+            {
+                Transform parent = HUDManager.HUDWorld != null ? HUDManager.HUDWorld.transform : null;
+                WorldBuffObject worldObject = parent != null ? Instantiate(graphicData.prefabWorldObject, parent) : Instantiate(graphicData.prefabWorldObject);
+                worldObject.Setup(nodeBuffable, buff);
+                worldObjects.Add(worldObject);
+            }
+        }
+
+        /// <summary>
+        /// Removes the icon and the world object of that copy of the buff.
+        /// </summary>
+        public void Remove(Buff buff)
+        {
+            if (buff == null)
+            {
+                return;
+            }
+
+            for (int i = icons.Count - 1; i >= 0; i--)
+            {
+                HUDBuffIcon icon = icons[i];
+                if (icon == null)
+                {
+                    icons.RemoveAt(i);
+                }
+                else if (icon.Shows(buff))
+                {
+                    icons.RemoveAt(i);
+                    icon.Remove();
+                }
+            }
+
+            waitingBuffs.RemoveAll(waiting => IsSameCopy(waiting, buff));
+            ShowWaitingIcons();
+
+            for (int i = worldObjects.Count - 1; i >= 0; i--)
+            {
+                WorldBuffObject worldObject = worldObjects[i];
+                if (worldObject == null)
+                {
+                    worldObjects.RemoveAt(i);
+                }
+                else if (worldObject.Buff != null && worldObject.Buff == buff && worldObject.Buff.instanceNumber == buff.instanceNumber)
+                {
+                    worldObjects.RemoveAt(i);
+                    worldObject.Remove();
+                }
+            }
+        }
+
+        public void RemoveAll()
+        {
+            foreach (HUDBuffIcon icon in icons)
+            {
+                if (icon != null)
+                {
+                    icon.Remove();
+                }
+            }
+            icons.Clear();
+            waitingBuffs.Clear();
+            ShowWaitingIcons();
+
+            foreach (WorldBuffObject worldObject in worldObjects)
+            {
+                if (worldObject != null)
+                {
+                    worldObject.Remove();
+                }
+            }
+            worldObjects.Clear();
+        }
+
+        /// <summary>
+        /// Updates the turns left on the icons, and drops the icons and objects of buffs the unit
+        /// no longer holds.
+        /// </summary>
+        public void Refresh()
+        {
+            CleanDestroyed();
+
+            BuffContainer buffs = nodeBuffable != null ? nodeBuffable.GetBuffs() : null;
+            foreach (HUDBuffIcon icon in icons.ToArray())
+            {
+                if (buffs != null && (icon.Buff == null || !buffs.Has(icon.Buff, icon.Buff.instanceNumber)))
+                {
+                    icons.Remove(icon);
+                    icon.Remove();
+                    continue;
+                }
+                icon.Refresh();
+            }
+
+            if (buffs != null)
+            {
+                waitingBuffs.RemoveAll(waiting => !buffs.Has(waiting, waiting.instanceNumber));
+            }
+            ShowWaitingIcons();
+
+            if (buffs == null)
+            {
+                return;
+            }
+
+            foreach (WorldBuffObject worldObject in worldObjects.ToArray())
+            {
+                if (worldObject.Buff == null || !buffs.Has(worldObject.Buff, worldObject.Buff.instanceNumber))
+                {
+                    worldObjects.Remove(worldObject);
+                    worldObject.Remove();
+                }
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The world objects live outside the unit, so they go with it.
+            foreach (WorldBuffObject worldObject in worldObjects)
+            {
+                if (worldObject != null)
+                {
+                    worldObject.Remove();
+                }
+            }
+            worldObjects.Clear();
+        }
+
+        private HUDBuffIcon FindIcon(Buff buff)
+        {
+            foreach (HUDBuffIcon icon in icons)
+            {
+                if (icon != null && icon.Shows(buff))
+                {
+                    return icon;
+                }
+            }
+            return null;
+        }
+
+        private WorldBuffObject FindWorldObject(INodeBuffable nodeBuffable, Buff buff)
+        {
+            foreach (WorldBuffObject worldObject in worldObjects)
+            {
+                if (worldObject != null && worldObject.Shows(nodeBuffable, buff))
+                {
+                    return worldObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives an icon to the waiting buffs, oldest first, while the bar has room, then updates
+        /// the overflow marker.
+        /// </summary>
+        private void ShowWaitingIcons()
+        {
+            while (waitingBuffs.Count > 0 && (maxIcons <= 0 || icons.Count < maxIcons))
+            {
+                Buff buff = waitingBuffs[0];
+                waitingBuffs.RemoveAt(0);
+
+                HUDBuffIcon prefab = GetIconPrefab(GetGraphicData(buff));
                 if (prefab != null)
                 {
                     HUDBuffIcon icon = Instantiate(prefab, iconContainer != null ? iconContainer : transform);
@@ -56,145 +243,21 @@
                 }
             }
 
-            if (graphicData != null && graphicData.prefabWorldObject != null && FindWorldObject(nodeBuffable, buff) == null)
-            {
-                Transform parent = HUDManager.HUDWorld != null ? HUDManager.HUDWorld.transform : null;
-                WorldBuffObject worldObject = parent != null ? Instantiate(graphicData.prefabWorldObject, parent) : Instantiate(graphicData.prefabWorldObject);
-                worldObject.Setup(nodeBuffable, buff);
-                worldObjects.Add(worldObject);
-            }
-        }
-
-        /// <summary>
-        /// Removes the icon and the world object of that copy of the buff.
-        /// </summary>
-        public void Remove(Buff buff)
-        {
-            if (buff == null)
-            {
-                return;
-            }
-
-            for (int i = icons.Count - 1; i >= 0; i--)
-            {
-                HUDBuffIcon icon = icons[i];
-                if (icon == null)
-                {
-                    icons.RemoveAt(i);
-                }
-                else if (icon.Shows(buff))
-                {
-                    icons.RemoveAt(i);
-                    icon.Remove();
-                }
-            }
-
-            for (int i = worldObjects.Count - 1; i >= 0; i--)
-            {
-                WorldBuffObject worldObject = worldObjects[i];
-                if (worldObject == null)
-                {
-                    worldObjects.RemoveAt(i);
-                }
-                else if (worldObject.Buff != null && worldObject.Buff == buff && worldObject.Buff.instanceNumber == buff.instanceNumber)
-                {
-                    worldObjects.RemoveAt(i);
-                    worldObject.Remove();
-                }
-            }
-        }
-
-        public void RemoveAll()
-        {
-            foreach (HUDBuffIcon icon in icons)
-            {
-                if (icon != null)
-                {
-                    icon.Remove();
-                }
-            }
-            icons.Clear();
-
-            foreach (WorldBuffObject worldObject in worldObjects)
-            {
-                if (worldObject != null)
-                {
-                    worldObject.Remove();
-                }
-            }
-            worldObjects.Clear();
-        }
-
-        /// <summary>
-        /// Updates the turns left on the icons, and drops the icons and objects of buffs the unit
-        /// no longer holds.
-        /// </summary>
-        public void Refresh()
-        {
-            CleanDestroyed();
-
-            BuffContainer buffs = nodeBuffable != null ? nodeBuffable.GetBuffs() : null;
-            foreach (HUDBuffIcon icon in icons.ToArray())
-            {
-                if (buffs != null && (icon.Buff == null || !buffs.Has(icon.Buff, icon.Buff.instanceNumber)))
-                {
-                    icons.Remove(icon);
-                    icon.Remove();
-                    continue;
-                }
-                icon.Refresh();
-            }
-
-            if (buffs == null)
-            {
-                return;
-            }
-
-            foreach (WorldBuffObject worldObject in worldObjects.ToArray())
-            {
-                if (worldObject.Buff == null || !buffs.Has(worldObject.Buff, worldObject.Buff.instanceNumber))
-                {
-                    worldObjects.Remove(worldObject);
-                    worldObject.Remove();
-                }
-            }
-        }
-
-        private void OnDestroy()
-        {
-            // The world objects live outside the unit, so they go with it.
-            foreach (WorldBuffObject worldObject in worldObjects)
-            {
-                if (worldObject != null)
-                {
-                    worldObject.Remove();
-                }
-            }
-            worldObjects.Clear();
-        }
-
-        private HUDBuffIcon FindIcon(Buff buff)
-        {
-            foreach (HUDBuffIcon icon in icons)
-            {
-                if (icon != null && icon.Shows(buff))
-                {
-                    return icon;
-                }
-            }
-            return null;
-        }
-
-        private WorldBuffObject FindWorldObject(INodeBuffable nodeBuffable, Buff buff)
-        {
-            foreach (WorldBuffObject worldObject in worldObjects)
-            {
-                if (worldObject != null && worldObject.Shows(nodeBuffable, buff))
-                {
-                    return worldObject;
-                }
-            }
-            return null;
+            if (overflowMarker != null)
+            {
+                overflowMarker.SetActive(waitingBuffs.Count > 0);
+                overflowMarker.transform.SetAsLastSibling();
+            }
+        }
+
+        private HUDBuffIcon GetIconPrefab(BuffGraphicData graphicData)
+        {
+            return graphicData != null && graphicData.prefabIconObject != null ? graphicData.prefabIconObject : prefabIconDefault;
+        }
+
+        private static bool IsSameCopy(Buff first, Buff second)
+        {
+            return first == second && first.instanceNumber == second.instanceNumber;
         }
 
         private void CleanDestroyed()
